The import-directive upgrade step cannot tell when a project is already done. An Import whose Condition and Project both mention OpenAccess.targets counts as needing work even when it already points at the configured targets path. So a project that has been upgraded keeps being reported as needing an upgrade. Running the upgrade again also rewrites and saves the project file with the same values. The step should report work only when some OpenAccess import still points somewhere else, and it should leave the project file untouched when nothing changes.

Today AnalyzeInternal loads the project into projectFile and walks its ImportDirectives. It returns true as soon as one directive has a non-empty Condition and a non-empty Project that both contain "OpenAccess.targets", compared case-sensitively. Nothing in that test looks at Context.OpenAccessTargetsFileName beyond the early return when it is empty. So the analysis is blind to whether the Import already carries the target path. UpgradeInternal applies the same containment test, overwrites Condition and Project with the configured values, and then calls SaveImportDirectives after the loop. The comment there says the save happens even if no directive matched.

This makes the step non-idempotent. After one successful upgrade, the retargeted Import still contains "OpenAccess.targets" in both attributes, because the configured path itself ends in that file name. The next analysis therefore reports work again, and the step never settles. Any tool that shows pending upgrade items will keep listing "Import Directives" for a project that needs nothing, and every later run rewrites the project file with identical content.

Here is a concrete case with a target path of tools\OpenAccess.targets. Take an Import with Condition "Exists('tools\OpenAccess.targets')" and Project "tools\OpenAccess.targets". Today AnalyzeInternal returns true, and UpgradeInternal writes back the same two strings and saves. With the change, that Import counts as already retargeted, AnalyzeInternal returns false, and if UpgradeInternal runs anyway it changes nothing and does not save. Now take an Import with Condition "Exists('..\lib\OpenAccess.targets')" and Project "..\lib\OpenAccess.targets". That one still needs work: analysis returns true both before and after the change, and the upgrade rewrites it to "Exists('tools\OpenAccess.targets')" and "tools\OpenAccess.targets" and saves.

The right notion of "already done" is exactly the state UpgradeInternal produces. That means a Condition equal to the formatted Exists('...') string and a Project equal to the configured path. I pull the Exists('{0}') format into a constant next to openAccessTargetsFile. The code that writes the condition and the code that checks for it then share one source, and they cannot drift apart if the wording ever changes.

The containment test is currently written twice, once as a flag-based block in AnalyzeInternal and once as a single compound condition in UpgradeInternal. Adding a second criterion to both copies invites them to diverge. So I move it into a private static helper, IsOpenAccessImport, with the same semantics: both attributes must be non-empty and both must contain the file name case-sensitively. The comment that explained this moves with it. A second helper, IsRetargeted, compares a directive against the expected Condition and Project. Both loops then ask the same question: is this an OpenAccess import that is not yet retargeted?

For IsRetargeted I compare with StringComparison.OrdinalIgnoreCase. The values are file system paths on Windows, where "Tools\OpenAccess.targets" and "tools\OpenAccess.targets" name the same file, and flagging such an Import as stale would only churn the file. The containment test in IsOpenAccessImport stays case-sensitive, exactly as today. Widening it would change which imports are touched at all, and that is a separate decision. String.Equals with a comparison argument also handles a null Condition or Project without throwing. In practice IsRetargeted only runs after IsOpenAccessImport has already ruled those out.

I also considered keeping the unconditional save and only fixing the analysis. But the reason for the change is that an up-to-date project should not be touched. Saving unchanged directives can still reformat the file or bump its timestamp, and in a source-controlled project that shows up as a spurious modification. So UpgradeInternal tracks a changed flag, sets it whenever it rewrites a directive, and calls SaveImportDirectives only when the flag is set. The comment claiming the save happens even without a match becomes false, so I replace it with one stating the new rule.

With several imports, the new logic works out as follows. If a project has one Import already at the configured path and another still pointing elsewhere, analysis returns true because of the second. The upgrade leaves the first alone, rewrites the second, and saves once. If every OpenAccess Import is already retargeted, or none matches at all, analysis returns false. Even if the base class invokes the upgrade regardless, nothing is saved. The early returns stay as they are. Without a configured targets path, or when the project file does not exist, both methods still do nothing, and UpgradeInternal still skips everything when projectFile is null.

The file's header comment describes when analysis reports work and what the upgrade saves. Both statements change, so I rewrite that paragraph to mention the already-retargeted exclusion and the conditional save. Nothing else about the class changes for callers. The constructor signature is the same, so ProjectItem's existing construction of ImportDirectivesItem with Context and the project still compiles. The public surface is unchanged, and the strings written into a stale Import are byte-for-byte what they are today.

The helpers are placed between AnalyzeInternal and UpgradeInternal, since both use them. They are static because they depend only on their arguments and the constants. The Analyze loop now reads the targets path once into a local, mirroring the local that UpgradeInternal already uses.

A test should pin down four cases. First, a project whose only OpenAccess Import already has Condition "Exists('tools\OpenAccess.targets')" and Project "tools\OpenAccess.targets" yields false from analysis, and an upgrade leaves the file content and timestamp unchanged. Second, a stale Import still yields true and is rewritten to the expected pair. Third, a mixed project rewrites only the stale Import. Fourth, an Import differing from the configured path only in letter case counts as up to date. A final check should confirm that running analysis after a successful upgrade returns false, which is the idempotence the task asks for.

@@ -2,9 +2,10 @@
  * Retargets MSBuild Import elements in a project file that refer to OpenAccess.targets so that
  * they point at the path in Context.OpenAccessTargetsFileName. AnalyzeInternal loads the project
  * file into projectFile and reports work when some Import mentions the targets file in both its
- * Condition and its Project attribute. UpgradeInternal relies on that loaded projectFile, rewrites
- * each such Import and saves the directives. Without a configured targets path, neither method
- * does anything.
+ * Condition and its Project attribute and does not already point at the configured path.
+ * UpgradeInternal relies on that loaded projectFile, rewrites each such Import and saves the
+ * directives only when at least one Import was changed. Without a configured targets path,
+ * neither method does anything.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     internal class ImportDirectivesItem : UpgradeItem
     {
         private const string openAccessTargetsFile = "OpenAccess.targets";
+        private const string importConditionFormat = "Exists('{0}')";
 
         private IProject project;
         private ProjectFile projectFile;
@@ -54,31 +56,36 @@
             }
 
             projectFile = new ProjectFile(FileName);
+            string openAccessTargetsPath = Context.OpenAccessTargetsFileName;
             foreach (ImportDirective importDirective in projectFile.ImportDirectives)
             {
-                // Both attributes must contain the file name, compared case-sensitively; a match
-                // on only one of them does not count.
-                bool matches = true;
-
-                string condition = importDirective.Condition;
-                string projectValue = importDirective.Project;
-                if (string.IsNullOrEmpty(condition) || !condition.Contains(openAccessTargetsFile))
-                {
-                    matches = false;
-                }
-
-                if (string.IsNullOrEmpty(projectValue) || !projectValue.Contains(openAccessTargetsFile))
-                {
-                    matches = false;
-                }
-
-                if (matches)
+                // An Import that already points at the configured path needs no work.
+                if (IsOpenAccessImport(importDirective) && !IsRetargeted(importDirective, openAccessTargetsPath))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Both attributes must contain the file name, compared case-sensitively; a match
+        // on only one of them does not count.
+        private static bool IsOpenAccessImport(ImportDirective importDirective)
+        {
+            string condition = importDirective.Condition;
+            string projectValue = importDirective.Project;
+            return !string.IsNullOrEmpty(condition) && !string.IsNullOrEmpty(projectValue) &&
+                condition.Contains(openAccessTargetsFile) && projectValue.Contains(openAccessTargetsFile);
+        }
+
+        // True when the Import already carries exactly the Condition and Project that UpgradeInternal
+        // would write; the paths are compared ignoring case, as file system paths on Windows are.
+        private static bool IsRetargeted(ImportDirective importDirective, string openAccessTargetsPath)
+        {
+            string expectedCondition = string.Format(importConditionFormat, openAccessTargetsPath);
+            return string.Equals(importDirective.Condition, expectedCondition, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(importDirective.Project, openAccessTargetsPath, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void UpgradeInternal()
@@ -93,23 +100,26 @@
             // case nothing is changed.
             if (projectFile != null)
             {
+                bool changed = false;
                 foreach (ImportDirective importDirective in projectFile.ImportDirectives)
                 {                    
-                    string condition = importDirective.Condition;
-                    string projectValue = importDirective.Project;
-                    if (!string.IsNullOrEmpty(condition) && !string.IsNullOrEmpty(projectValue) &&
-                        condition.Contains(openAccessTargetsFile) && projectValue.Contains(openAccessTargetsFile))
+                    if (IsOpenAccessImport(importDirective) && !IsRetargeted(importDirective, openAccessTargetsPath))
                     {
                         // With a target path of tools\OpenAccess.targets, the Import gets
                         // Condition "Exists('tools\OpenAccess.targets')" and Project
                         // "tools\OpenAccess.targets".
-                        importDirective.Condition = string.Format("Exists('{0}')", openAccessTargetsPath);
+                        importDirective.Condition = string.Format(importConditionFormat, openAccessTargetsPath);
                         importDirective.Project = openAccessTargetsPath;
+                        changed = true;
                     }
                 }
 
-                // Saved after the loop even if no directive matched.
-                projectFile.SaveImportDirectives();
+                // Saved only when at least one directive was rewritten, so an up-to-date project
+                // file is left untouched.
+                if (changed)
+                {
+                    projectFile.SaveImportDirectives();
+                }
             }                       
         }        
     }
